Every filter column is declared in the static constructor as a six-line object initializer that spells out the full component-type enum name. For the two choice filters, it also nests an args dictionary by hand. The boilerplate hides the only things that differ: column, title and kind of card. It also makes it easy to write a choice filter whose choices end up in the wrong place or are missing, which only fails later when the card is built.

Declaring a filter should take one short statement. A choice filter should carry its choices under the expected key without anyone having to remember to put them there. Every existing filter must keep its column, title, card type and choices exactly as they are.

The static constructor assigns each of the seventeen public fields with the same pattern: `new FilteringCriteriaBuildParameter { AffectedProperty = ..., ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.X, Title = ... }`. Fifteen of them differ only in three values. The enum name alone takes most of each `ComponentType` line, so when I scan the constructor to see which column is which kind of card, the eye has to skip a lot of identical text. The header and the comments make clear that this file's only job is to be that table, so the table should read like one.

The two choice filters, `PlanningBuildParameters` and `ParcBuildParameters`, are worse. Each one builds an outer `Dictionary<string, object>`, puts `ChoiceCriteriaViewModel.ChoicesKey` in it by hand, and nests a `Dictionary<string, string>` of label-to-value pairs inside. The comment above Planning says why this matters: the builder reads `Args[ChoicesKey]` and throws if the entry is missing. Nothing in the current shape enforces that. Someone could set `ComponentType` to Choice and forget `Args`, or use a different key, or pass an empty map, and the mistake would only show up when a card is built from that parameter, long after startup.

I want one small factory per card kind, so each declaration states only what varies. `CreateText`, `CreateList` and `CreateDate` take the column name and the title and return a parameter with the matching `ComponentType`. All three go through one private `Create` that holds the object initializer, so there is still exactly one place where their three properties are set. `CreateChoice` takes the column, the title and the label-to-value map, and it builds the `Args` dictionary itself with the map under `ChoiceCriteriaViewModel.ChoicesKey`. A choice filter therefore cannot be declared without its choices, and the key cannot be misspelled.

There is a second route: a using alias for the nested enum, so each initializer could say `ComponentTypes.MultipleFromList`. I am not taking it. The alias would have to name the enum's full namespace path. The file never names the namespace of `FilteringCriteriaBuildParameter`, and only finds it through its own namespace or an enclosing one, so that path is probably `MITEVEX.ViewModels.Filtering` but I would be guessing. The alias would also leave the six-line initializers in place and do nothing for the choice filters. Named factories avoid the guess and cover the choice case too.

I am also not turning the fields into a registry that builds `GetAllBuildParameters` from the declarations. The doc comment on the fields says that assigning one changes what later calls to both list methods return, because both methods read the fields each time they run. A registry filled once in the constructor would break that. So the fields stay public and writable, the two list methods stay as they are, and the doc comment on `GetAllBuildParameters` about adding a field and listing it stays true.

`CreateChoice` builds the parameter with its own object initializer and does not call `Create` and then assign `Args` afterwards. I do not know how `FilteringCriteriaBuildParameter` declares `Args`. The existing code only ever sets it inside an initializer, so doing the same keeps it working even if the property is init-only.

I want `CreateChoice` to reject a null or empty map with an `ArgumentException` that names the `choices` parameter. This is not a general null guard. A choice card with nothing to choose cannot filter anything, and this is the one place where that can be caught. Because the factories run inside the static constructor, a bad declaration surfaces as a `TypeInitializationException` the first time anything touches the class. That happens as soon as the filtering page asks for its default filters, so the failure is loud and early and does not depend on which card someone opens. `System` is already imported, so the exception type needs no new using. The three typed factories need no such check because their values are plain strings, and they stay consistent with the rest of the file, which does not validate titles or column names.

The declarations must produce exactly what they produce today. Take Marque: today it gets `AffectedProperty` "Constructeur", `ComponentType` MultipleFromList and `Title` "Marque". With `CreateList("Constructeur", "Marque")` it gets the same three values through the initializer in `Create`, and `Args` is left unset as before. For Planning, today `Args` holds one entry under `ChoicesKey` whose value is a `Dictionary<string, string>` mapping "Non soumis" to "NON" and "Soumis" to "OUI", with `ComponentType` Choice and `Title` "Soumis à planning". `CreateChoice("Planning", "Soumis à planning", ...)` with the same two pairs builds an `Args` of the same type, `Dictionary<string, object>`, with the same key and the same inner dictionary type and contents. Picking "Soumis" still filters on Planning = "OUI". Parc keeps its identical "611" and "617" pairs and the title "Propriétaire".

Argument order matters more than usual, because column and title are both plain strings and several pairs are identical ("Section"/"Section", "Destinataire"/"Destinataire"). Every factory takes the column first and the title second, matching the order of the old initializers. I have to check each call against the old initializer for the ones where they differ: "Constructeur"/"Marque", "ReferenceConstructeur"/"Modèle", "Site"/"Lieu d'utilisation", "Etat"/"Statut", "PeriodiciteProchaineOperationDateTime"/"Date prochaine opération", "Localisation"/"Localisation complémentaire", "Affectation"/"Affectation financière", "SousSectionLibelle"/"Sous-section", "Utilisateur"/"Utilisateur final", "ProchainEvenement"/"Type prochaine intervention", "SousFamille"/"Sous-famille" and "NumeroSerie"/"Numéro de série". The card kinds must also line up: Marquage, Utilisateur and NumeroSerie become `CreateText`, Periodicite becomes `CreateDate`, Planning and Parc become `CreateChoice`, and the remaining eleven become `CreateList`.

The comments in the constructor mostly describe columns and titles, and they stay accurate as they are. The comment on Marquage names `MultipleFromText` directly, and that enum value no longer appears in the declaration, so I am rewording it to say that `CreateText` gives that type and therefore a TextFilterCard. The Planning comment about the builder needing a map under `ChoicesKey` is still true, and `CreateChoice`'s own summary now states that the helper puts the map there. The factories go after `GetAllBuildParameters`, at the end of the class, so the public surface stays at the top. They are private, so no other file gains or loses anything.

Callers see no difference. `GetDefaultFilters` still returns Marquage, SousFamille and Marque in that order. `GetAllBuildParameters` still returns the seventeen shared instances in the same order. Each instance still carries the same three properties and, for the two choice filters, the same `Args`. The construction order of the fields in the static constructor also stays as it was.

A test should pin down every one of the seventeen parameters: `AffectedProperty`, `Title` and `ComponentType`, compared against a literal table that repeats today's values, so a swapped column and title would be caught. For the Choice entries, it should check that `Args[ChoiceCriteriaViewModel.ChoicesKey]` is a `Dictionary<string, string>` with exactly the current pairs, and that the non-choice entries leave `Args` as they do today. A second test could call `CreateChoice` through a small reflection hook, or simply rely on the constructor running, to confirm that an empty map is rejected.

@@ -41,160 +41,65 @@
         /// </summary>
         static FilteringCriteriaBuildParameterConfig()
         {
-            // MultipleFromText makes the builder create a TextFilterCard for typed-in values.
-            MarquageBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Marquage",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText,
-                Title = "Marquage"
-            };
+            // CreateText gives the MultipleFromText type, which makes the builder create a
+            // TextFilterCard for typed-in values.
+            MarquageBuildParameters = CreateText("Marquage", "Marquage");
 
             // Title and column differ: shown as "Marque", queried on "Constructeur".
-            MarqueBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Constructeur",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Marque"
-            };
+            MarqueBuildParameters = CreateList("Constructeur", "Marque");
 
             // List filter on "ReferenceConstructeur", titled "Modèle".
-            ModelBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "ReferenceConstructeur",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Modèle"
-            };
+            ModelBuildParameters = CreateList("ReferenceConstructeur", "Modèle");
 
             // MultipleFromList makes the builder create a ListFilterCard with a
             // MultipleListCriteriaViewModel for this column.
-            SiteBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Site",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Lieu d'utilisation"
-            };
+            SiteBuildParameters = CreateList("Site", "Lieu d'utilisation");
 
             // List filter on the "Etat" column.
-            StatusBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Etat",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Statut"
-            };
+            StatusBuildParameters = CreateList("Etat", "Statut");
 
             // Choice filters must carry a map under ChoicesKey, because the builder reads
             // Args[ChoicesKey] and throws if the entry is missing. Keys are the labels the user
             // picks and values are what the query compares, so picking "Soumis" filters on
             // Planning = "OUI".
-            PlanningBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Planning",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Choice,
-                Args = new Dictionary<string, object>()
-                {
-                    {ChoiceCriteriaViewModel.ChoicesKey, new Dictionary<string, string>
-                        {
-                            {"Non soumis", "NON"},
-                            {"Soumis", "OUI"},
-                        }
-                    }
-                },
-                Title = "Soumis à planning"
-            };
+            PlanningBuildParameters = CreateChoice("Planning", "Soumis à planning", new Dictionary<string, string>
+            {
+                {"Non soumis", "NON"},
+                {"Soumis", "OUI"},
+            });
 
             // Labels and stored values are the same strings here, so the query string shows
             // exactly what was picked.
-            ParcBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Parc",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Choice,
-                Args = new Dictionary<string, object>()
-                {
-                    {ChoiceCriteriaViewModel.ChoicesKey, new Dictionary<string, string>
-                        {
-                            {"611", "611"},
-                            {"617", "617"}
-                        }
-                    }
-                },
-                Title = "Propriétaire"
-            };
+            ParcBuildParameters = CreateChoice("Parc", "Propriétaire", new Dictionary<string, string>
+            {
+                {"611", "611"},
+                {"617", "617"}
+            });
 
             // The Date type pairs this column with a DateFilterCard and a DateCriteriaViewModel.
-            PeriodiciteBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "PeriodiciteProchaineOperationDateTime",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Date,
-                Title = "Date prochaine opération"
-            };
-
-            LocationBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Localisation",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Localisation complémentaire"
-            };
-
-            AffectationBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Affectation",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Affectation financière"
-            };
-
-            SectionBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Section",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Section"
-
-            };
+            PeriodiciteBuildParameters = CreateDate("PeriodiciteProchaineOperationDateTime", "Date prochaine opération");
+
+            LocationBuildParameters = CreateList("Localisation", "Localisation complémentaire");
+
+            AffectationBuildParameters = CreateList("Affectation", "Affectation financière");
+
+            SectionBuildParameters = CreateList("Section", "Section");
 
             // Queried on "SousSectionLibelle" while titled "Sous-section".
-            SousSectionBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "SousSectionLibelle",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Sous-section"
-            };
-
-            DestinataireBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Destinataire",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Destinataire"
-            };
+            SousSectionBuildParameters = CreateList("SousSectionLibelle", "Sous-section");
+
+            DestinataireBuildParameters = CreateList("Destinataire", "Destinataire");
 
             // Typed-in values, like Marquage and NumeroSerie.
-            UserBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "Utilisateur",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText,
-                Title = "Utilisateur final"
-            };
+            UserBuildParameters = CreateText("Utilisateur", "Utilisateur final");
 
             // Column "ProchainEvenement", titled "Type prochaine intervention".
-            NextEventTypeBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "ProchainEvenement",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Type prochaine intervention"
-            };
-
-            SousFamilleBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "SousFamille",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList,
-                Title = "Sous-famille"
-            };
+            NextEventTypeBuildParameters = CreateList("ProchainEvenement", "Type prochaine intervention");
+
+            SousFamilleBuildParameters = CreateList("SousFamille", "Sous-famille");
 
             // Free-text filter on "NumeroSerie", the last of the 17 fields set here.
-            NumeroSerieBuildParameters = new FilteringCriteriaBuildParameter
-            {
-                AffectedProperty = "NumeroSerie",
-                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText,
-                Title = "Numéro de série"
-            };
+            NumeroSerieBuildParameters = CreateText("NumeroSerie", "Numéro de série");
         }
 
         /// <summary>
@@ -238,5 +143,67 @@
                 NumeroSerieBuildParameters
             };
         }
+
+        /// <summary>
+        /// Parameter for a column filtered on typed-in values (MultipleFromText).
+        /// </summary>
+        private static FilteringCriteriaBuildParameter CreateText(string affectedProperty, string title)
+        {
+            return Create(affectedProperty, FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText, title);
+        }
+
+        /// <summary>
+        /// Parameter for a column whose values are picked from a list (MultipleFromList).
+        /// </summary>
+        private static FilteringCriteriaBuildParameter CreateList(string affectedProperty, string title)
+        {
+            return Create(affectedProperty, FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList, title);
+        }
+
+        /// <summary>
+        /// Parameter for a date column (Date).
+        /// </summary>
+        private static FilteringCriteriaBuildParameter CreateDate(string affectedProperty, string title)
+        {
+            return Create(affectedProperty, FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Date, title);
+        }
+
+        /// <summary>
+        /// Parameter for a Choice column. The map always lands under ChoicesKey, where the builder
+        /// reads it: keys are the labels the user picks, values are what the query compares.
+        /// </summary>
+        private static FilteringCriteriaBuildParameter CreateChoice(string affectedProperty, string title,
+            Dictionary<string, string> choices)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                throw new ArgumentException("A choice filter needs at least one choice.", nameof(choices));
+            }
+
+            return new FilteringCriteriaBuildParameter
+            {
+                AffectedProperty = affectedProperty,
+                ComponentType = FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.Choice,
+                Args = new Dictionary<string, object>()
+                {
+                    {ChoiceCriteriaViewModel.ChoicesKey, choices}
+                },
+                Title = title
+            };
+        }
+
+        /// <summary>
+        /// Common initializer for the card types that need no Args.
+        /// </summary>
+        private static FilteringCriteriaBuildParameter Create(string affectedProperty,
+            FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes componentType, string title)
+        {
+            return new FilteringCriteriaBuildParameter
+            {
+                AffectedProperty = affectedProperty,
+                ComponentType = componentType,
+                Title = title
+            };
+        }
     }
 }
